Control templates and styles for the text fields have no simple way to tell whether a hint is actually set. Hint is null by default, but it can also be empty or only white space, and every template has to compare against all of these by itself. The fields should expose a read-only flag that is true only when the hint has visible text, so templates can trigger on it.

Right now HintProperty is registered with a null default and no change callback, so the base class only stores whatever string it is given. The comment on it says no hint text shows until one is set. "Set" is loose, though: an empty string or a few spaces also count as set, yet nothing visible appears. A template that wants to collapse the hint area or shift the text box view margin needs triggers on Hint equal to null and on Hint equal to the empty string. Whitespace cannot be expressed in a XAML trigger at all. Every derived field, whether text, numeric or combo, probably repeats this work in its own template.

The fix belongs in this class, because it owns Hint and every field derives from it. I am adding a read-only dependency property, HasHint, registered through RegisterReadOnly with a private key so only the class can set it. HintProperty gets an OnHintChanged callback that writes the flag whenever Hint changes. I considered a value converter in the templates instead. That would still leave each template wiring the converter on its own, and the class would not describe its own state. A plain CLR property computed from Hint would not notify bindings or triggers either. A read-only DP with a key follows the WPF pattern for state properties such as IsMouseOver, and it keeps the public API additive: Hint, its default and its metadata default stay as they are.

The flag is true only when Hint is not null, not empty and not only white space, which matches what actually renders. The HasHint default of false agrees with Hint's null default, so a field that never sets a hint reads false without the callback ever running. For example, with Hint left at null, HasHint starts false and stays false. With Hint set to "Name", HasHint becomes true. With Hint set to "   ", the current code stores it and a template that checks only for null would reserve space for an invisible hint; with the new lines HasHint is false. Clearing Hint back to null fires the callback and resets the flag to false.

Derived classes that call OverrideMetadata on HintProperty would merge their callbacks with this one, so the flag still updates. That is probably not done anywhere today anyway. The callback casts the sender to TextFieldBase, which is safe because the property is registered only on this owner type. Nothing else in the class needs to change. Existing templates keep working and can move to the flag whenever convenient.

A test should create a concrete field such as TextField and check that HasHint starts false. It should become true after setting a non-empty hint, become false again after setting an empty or whitespace-only hint, and become false after clearing the hint to null. The test should also confirm that HasHintProperty cannot be written through SetValue, which throws because the property is read-only.

@@ -18,7 +18,18 @@
             nameof(Hint),
             typeof(string),
             typeof(TextFieldBase),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnHintChanged));
+
+        private static readonly DependencyPropertyKey HasHintPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasHint),
+            typeof(bool),
+            typeof(TextFieldBase),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// False by default, and true while Hint holds text other than white space.
+        /// </summary>
+        public static readonly DependencyProperty HasHintProperty = HasHintPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Errors show inline and always by default. Both are per-field settings that this class
@@ -151,6 +162,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a visible hint is set.
+        /// </summary>
+        /// <value><c>true</c> if Hint holds text other than white space; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Read only. Templates can trigger on it instead of comparing Hint against null and empty text.
+        /// </remarks>
+        public bool HasHint => (bool)GetValue(HasHintProperty);
+
+        private static void OnHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextFieldBase)d).SetValue(HasHintPropertyKey, !string.IsNullOrWhiteSpace((string?)e.NewValue));
+        }
+
+        /// <summary>
         /// Gets or sets the error location.
         /// </summary>
         /// <value>The error location.</value>
